Once the shared messaging client is running, there is no way to make it drop its connection and connect afresh. Other parts of the app often hold an Enable handle for a long time. While they do, releasing and re-taking a handle only moves the reference count and never stops the client. We want a supported way to restart the shared client in place while it is enabled, without disturbing the outstanding handles or the battery-statistics context. Callers should also be able to ask whether the service is currently enabled.

Today the shared `_client` is started and stopped only by `Enable` and `Disable`, and only when `_enableClientCount` crosses between zero and one. `Enable` increments inside `Dispatcher.Invoke` and calls `_client.Start()` only when the result is 1. `Disable` decrements and calls `_client.Stop()` only when the result is 0. Each `Enable` call returns its own handle, and disposing that handle runs `Disable`.

This gives no way to force a reconnection. Some consumers keep a handle for a long time. The alert service stores its `Enable()` result in a field, and so does the vehicle service. Take the case where the alert service holds one handle and another caller wants the connection renewed. Its only tool is to dispose its own handle and call `Enable` again. Suppose the count is 2. Releasing one handle takes it to 1, and the new `Enable` takes it back to 2. Neither call crosses the zero/one boundary, so `Stop` and `Start` never run and the client keeps its existing connection. The trick works only when the caller happens to be the sole holder, and no caller can know that.

The file already shows that stopping and starting the same `XClient` instance is a normal cycle. When the count drops to zero, `Disable` calls `_client.Stop()`. A later `Enable` calls `_client.Start()` on the same object, not on a fresh client. A restart is therefore just those two calls back to back on the existing client. `Channel` stays the same object, so anything built on it keeps working, such as the core client, the SMS auth client and the software-info client wrappers.

I considered a few alternatives. `CreateChannel` does not help. It builds an independent client from the same recipe, but the shared `Channel` that everyone else uses stays on its old connection. Exposing raw start and stop access to `_client` would be worse, because it bypasses the count. A start issued while the count is 0 would leave the client running with no battery-statistics context and with nobody responsible for stopping it. A stop issued while handles are outstanding would leave holders believing the client is running when it is not. The restart therefore has to sit behind the same count and run on the same dispatcher as `Enable` and `Disable`.

I am adding a public `Restart` that runs inside `Dispatcher.Invoke`, just as `Enable` already does with a returning lambda. It checks `_enableClientCount`. If the count is 0 it returns false and does nothing, because the next `Enable` starts the client anyway. Otherwise it calls `_client.Stop()` then `_client.Start()`, traces "Restarted client." next to the existing "Started client." and "Stopped client." messages, and returns true. The dispatcher serializes this with `Enable` and `Disable`, so the count cannot change between the check and the two calls. `Restart` never touches `_enableClientCount` or `_batteryStatisticsSubscription`. The battery context stays active across the restart, which is correct because the client was enabled before the call and is still enabled after it.

The boolean result lets callers tell a real reconnection apart from a no-op. A diagnostics screen, for example, could report that nothing was restarted because the client was idle. I also want a cheap way to ask whether the service is enabled without taking a handle. `IsEnabled` simply reports `_enableClientCount > 0`. It reads a single int, so a read from outside the dispatcher is at worst momentarily stale. It sits with the other read-only properties, between `CredentialsState` and `ServerId`.

Two examples. In the first, the alert service holds one handle and a check-in holds another, so the count is 2. Under the present code, cycling one handle leaves the count at 2 and the connection unchanged. Under the new code, `Restart()` stops and starts the client, returns true, and leaves the count at 2. Releasing both handles afterwards still reaches 0 exactly once, so the client stops and the subscription is disposed once. In the second example, nothing is enabled and the count is 0. `Restart()` returns false, `Start` is not called, and `_batteryStatisticsSubscription` stays in whatever state it had, either null or already disposed. `OnDisposing` still handles both states.

I also need to update some comments. The header comment describes only Enable, Disable and CreateChannel, so it gains a sentence about restarting in place. The comment on `_enableClientCount` says the client is started and stopped only when the count crosses between zero and one. That becomes false once `Restart` exists, so I am rewording it to say that `Restart` may cycle the client while the count is positive but never changes the count.

The new members are on the class. Some consumers hold the service as `IClientChannelService`, and that interface probably needs the same two members before they can call them. That belongs to the interface, not to this class. Nothing that callers use today changes. `Enable`, `CreateChannel`, `Channel`, `CredentialsState`, `ChannelProtocol`, `ChannelReachability` and `ServerId` behave as before. During a restart the client's `StateChanged` probably fires as it would on any stop and start, so `CredentialsState` listeners may briefly see `Unknown` before `Valid` returns. That is the same sequence a normal enable cycle produces.

A test should pin down four things. With the count at 0, `Restart` returns false and does not start the client. With the count at 2, it returns true, stops and then starts the client once each, and leaves `IsEnabled` true. The battery subscription instance is not disposed or replaced by a restart. After a restart, disposing all handles still stops the client exactly once.

@@ -4,7 +4,9 @@
  * injected services: endpoints, credentials, culture, reachability, HTTP and push stanzas, plus a
  * software-information initiator. Enable and Disable share a reference count and the
  * battery-statistics subscription, so the first Enable starts both and the last release stops
- * both. CreateChannel builds further independent clients from the same recipe.
+ * both. Restart stops and starts the shared client in place while it is enabled, leaving the count
+ * and the subscription alone, and IsEnabled reports whether any Enable handle is outstanding.
+ * CreateChannel builds further independent clients from the same recipe.
  */
 using System;
 using System.Diagnostics;
@@ -38,8 +40,9 @@
         /// </summary>
         IDisposable _batteryStatisticsSubscription;
         /// <summary>
-        /// Number of outstanding Enable handles; the client is started and stopped only when this
-        /// count crosses between zero and one.
+        /// Number of outstanding Enable handles; Enable and Disable start and stop the client only
+        /// when this count crosses between zero and one. Restart may stop and start the client
+        /// while the count is above zero, but never changes the count.
         /// </summary>
         int _enableClientCount;
 
@@ -218,6 +221,30 @@
                                      });
         }
 
+        /// <summary>
+        /// Stops and starts the shared client again while at least one Enable handle is
+        /// outstanding, so that it drops its current connection and connects afresh. The Enable
+        /// count and the battery statistics subscription are left as they are. Returns false and
+        /// does nothing when the client is not enabled, because the next Enable starts it anyway.
+        /// </summary>
+        public bool Restart()
+        {
+            return Dispatcher.Invoke(() =>
+                                     {
+                                         if (_enableClientCount == 0)
+                                         {
+                                             return false;
+                                         }
+
+                                         _client.Stop();
+                                         _client.Start();
+
+                                         Tracer.For(this).Verbose("Restarted client.");
+
+                                         return true;
+                                     });
+        }
+
         #endregion
 
         #region Properties
@@ -232,6 +259,11 @@
         public CredentialsState CredentialsState => _settings.CredentialsProviderService.CredentialsProvider.CredentialsError == null && Channel.State == XChannelState.Open ? CredentialsState.Valid :
                                                     _settings.CredentialsProviderService.CredentialsProvider.CredentialsError != null ? CredentialsState.Invalid :
                                                     CredentialsState.Unknown;
+        /// <summary>
+        /// True while at least one Enable handle is outstanding, that is while the shared client is
+        /// meant to be running.
+        /// </summary>
+        public bool IsEnabled => _enableClientCount > 0;
         public XServerId ServerId => _settings.ServerId;
 
         #endregion
